The ReplaceAndLower tests cover real words and null, but not blank input. Nothing checks that an empty or all-space string folds to an empty string, or that a blank or partial search term in a database query matches no product instead of matching rows by accident.

ReplaceAndLower_FoldsSpellingVariants checks several folds as plain method calls: spaces are removed, text is lowercased, the Arabic letter forms are folded and diacritics are stripped. The only boundary case it covers is null, which stays null. ReplaceAndLower_FindsRowsInTheDatabase checks the same function inside a LINQ query through a local Find helper. Find ends in Single, so it can only express "exactly one row matches". It cannot show that a term matches nothing.

The blank case is the one that matters for search. The function strips spaces, so "   " folds to the same value as "". If the database translation treated blank input differently from the in-memory method, for example by turning it into null, or if a stored name could fold to empty, a user who types spaces would get odd results. The in-memory test should state the expected values plainly: "" and "   " both give "", not null, and text that is already folded, such as "oakdoor", comes back unchanged. That last check shows the fold is stable when it is applied twice. This is what the query relies on, because it folds both sides.

For the database side I keep Find as it is and add a second local helper with the same Where clause that returns an array instead of calling Single. An empty result then becomes an assertion and not an exception. I considered loosening Find itself, but the existing checks rely on Single to assert uniqueness, and I do not want to weaken them. With the new helper, Matches("") and Matches("   ") must be empty because no stored name folds to an empty string. Matches("Oak") must be empty because the comparison is equality and not a prefix search. Matches("oakdoor") must give exactly "Oak Door", which shows that the spacing fold also applies to the stored column.

Under the current function, ReplaceAndLower(" Oak  DOOR ") gives "oakdoor" and ReplaceAndLower("   ") should give "". In the query, the term "   " should find no row among "مِرآة الحمّام" and "Oak Door", and "oakdoor" should find only "Oak Door". These are new assertions only. No existing check changes.

@@ -101,6 +101,11 @@
         Assert.Equal("مرحبا", CustomDBFunction.ReplaceAndLower("مَرْحَبًا"));
         Assert.Equal("محمد", CustomDBFunction.ReplaceAndLower("مُحَمَّد"));
         Assert.Null(CustomDBFunction.ReplaceAndLower(null));
+        // Blank input is not null: it folds to an empty string. Text that is already folded comes
+        // back unchanged, so folding both sides of a comparison is stable.
+        Assert.Equal("", CustomDBFunction.ReplaceAndLower(""));
+        Assert.Equal("", CustomDBFunction.ReplaceAndLower("   "));
+        Assert.Equal("oakdoor", CustomDBFunction.ReplaceAndLower("oakdoor"));
 
         // The fold must not follow the machine's culture: under Turkish casing "I" would become a dotless "ı".
         var culture = CultureInfo.CurrentCulture;
@@ -127,5 +132,16 @@
             .Select(p => p.Name).Single();
         Assert.Equal("مِرآة الحمّام", Find("مراه الحمام"));
         Assert.Equal("Oak Door", Find("OAK door"));
+
+        // A blank term folds to an empty string and must match no row. A term that only shares a
+        // prefix with a name is not a match either, because the comparison is equality. Spacing is
+        // folded on the stored side too, so "oakdoor" still finds "Oak Door".
+        string[] Matches(string term) => t.Db.Products
+            .Where(p => CustomDBFunction.ReplaceAndLower(p.Name) == CustomDBFunction.ReplaceAndLower(term))
+            .Select(p => p.Name).ToArray();
+        Assert.Empty(Matches(""));
+        Assert.Empty(Matches("   "));
+        Assert.Empty(Matches("Oak"));
+        Assert.Equal(["Oak Door"], Matches("oakdoor"));
     }
 }
